In a probe control row only the switch reacts to touch. The caption beside it, which takes up most of the row and tells the operator what the command does, ignores taps, so people have to hit a small target at the far end while watching live video. Tapping anywhere in the caption area should flip the switch, but never for a missing or disabled command. The row should look the same.

The row puts the caption in a `labelContainer` and adds a `Switch` at the end. The switch has a two-way binding on `IsToggled` to the command's value, so flipping it is what drives the command. Nothing on the caption or its container listens for touch, so a tap there is lost. The container is also laid out with `StartAndExpand` and centred vertically, which means it is only as large as the text even though the layout hands it all the spare width. A recognizer alone would therefore leave dead space between the text and the switch and above and below the caption.

I want the container itself to be the touch target, so it gets `FillAndExpand` horizontally and `Fill` vertically. It then covers the space between the image and the switch at full row height. The label inside keeps its own layout options, so the text should stay where it is: at the start and vertically centred. I prefer this to a recognizer on the whole row, because that would also cover the switch, and a touch there could be handled twice on some platforms and cancel itself out.

On a tap I flip `IsToggled` on the switch rather than write to the command directly. The binding is `TwoWay`, and assigning the property in code leaves such a binding in place, so the value travels the same path as a flip of the switch and the two cannot drift apart. The handler takes the switch as an argument from the lambda, which saves a field that only this one method would use.

A wide target is easy to brush by accident, so the tap checks `_command` first and does nothing when it is null or its `Enabled` is false. The switch binds only `IsToggled` in this block, so its own response to a disabled command is a separate matter and I leave it alone. Take an enabled command with `IsToggled` false: today a tap on the caption leaves it false, while with the handler it becomes true and the binding passes true on. A second tap brings it back to false. With `Enabled` false, a tap leaves `IsToggled` at false both today and afterwards.

The brightness view and the probe controls view both build these rows through the same constructor, whose signature does not change, so they gain the behaviour without any work. Whether either of them puts its own gesture on a row still has to be checked, though probably neither does. A test should pin down that a caption tap flips the value for an enabled command, that two taps restore it, and that a tap with no command or a disabled one changes nothing. The unchanged position of the text is best confirmed by eye on a device.

@@ -46,13 +46,20 @@
       actionLabel.SetBinding(Label.TextProperty, ValidStateCommand.PropertyText);
       actionLabel.SetBinding(Label.TextColorProperty, FipAutoCommand.PropertyInError, converter: new BoolToObjectConverter<Color>(Color.Red, Color.FromRgb(230, 230, 230)));
 
-      var labelContainer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
+      // The container fills the space between image and switch, so that all of it can be tapped.
+      // The label keeps its own position inside.
+      var labelContainer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill };
       labelContainer.Children.Add(actionLabel);
       Children.Add(labelContainer);
 
       var switchView = new Switch { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
       switchView.SetBinding(Switch.IsToggledProperty, FipAutoCommand.PropertyValue, BindingMode.TwoWay);
       Children.Add(switchView);
+
+      // Only the caption area gets the recognizer; the switch handles its own touches.
+      var captionTap = new TapGestureRecognizer();
+      captionTap.Tapped += (sender, e) => ToggleFromCaption(switchView);
+      labelContainer.GestureRecognizers.Add(captionTap);
 
       // This binding, like those on the label and the switch, resolves against the command through
       // the inherited binding context.
@@ -80,6 +87,20 @@
       _command = command;
       // A null command still gets a ControlBinding, which reports key 0.
       _statusImage.BindingContext = _controlBinding = new ControlBinding(_command);
+    }
+
+    /// <summary>
+    /// Gives a tap on the caption the effect of flipping the switch. The two-way binding on
+    /// IsToggled then carries the new value to the command, as it does for the switch itself.
+    /// </summary>
+    void ToggleFromCaption(Switch switchView)
+    {
+      // The caption is a large target, so a stray tap must not drive a command that is missing
+      // or disabled.
+      if (_command == null || !_command.Enabled)
+        return;
+
+      switchView.IsToggled = !switchView.IsToggled;
     }
 
     View CreateImage(Dictionary<int, string> images)
